Setting a drop area's target takes the area's previous target when the command is built, not when it runs. Drop areas build these commands ahead of time, probably to offer them as choices. If the area changes between building and running, undo puts back a stale target and the real previous one is lost. Undo should restore exactly what the command displaced. The command should also count that displaced unit or port as part of its context, since undoing it brings that object back. Undoing a command that never ran must keep working as it does today.

The command currently keeps four references: the tab, the new target, the old target and the drop area. The old one is read from `droparea.Target` in the constructor. `Execute` assigns `_target` to the drop area, and `Undo` assigns `_oldtarget` back. The constructor's own comment states the limit: the command must be created before the drop area changes. So the command's correctness depends on when callers build it, and the constructor cannot enforce that.

Callers do not all build the command right before running it. The plant-wide code builds it inline inside `UndoManager.Instance.Execute(...)`, so the snapshot there is fresh. The drop area itself adds two instances to a list, one for a given target and one for null, and probably runs one of them later when the user picks an entry. Between building that list and running an entry, another command, such as a plant-wide drop, can change the area. The prebuilt command then still holds the value from building time.

Here is a concrete case. The drop area holds unit A, and the list is built with a command for port B. Before the user chooses, a plant-wide drop sets the area to unit C through its own command, whose old target is A. The user then picks the B entry. The area now holds B, and this command's `_oldtarget` is still A. Undoing the B command puts A back and loses C. Undoing the C command next sets A again. The state where the area held C can no longer be reached through undo, and the history no longer matches what the user did. With the snapshot taken in `Execute`, `_oldtarget` becomes C when B is applied. Undoing gives C, and undoing once more gives A, which matches the order of the actions.

The fix is to read `_droparea.Target` into `_oldtarget` at the top of `Execute`, just before assigning the new target. I considered building the commands lazily on the caller's side instead. That would mean changing the drop area's list building and every other caller, and any new caller could make the same mistake again. Taking the snapshot in the one place where the change happens fixes it for every caller at once and leaves all constructor calls unchanged.

I keep the read in the constructor. `Undo` without a prior `Execute` is not a normal path. Still, if it happens, the command today restores the value it saw when it was built, and dropping the constructor read would make it restore null and empty the area. Keeping both reads means the only behaviour change is the one the task asks for. The constructor comment no longer holds, since the command no longer has to be created before the area changes, so I rewrite it to say why both reads exist. The field's summary, "The old information.", is also too vague to explain this, so I document when the field is refreshed.

Redo works through `Execute`, so it also takes a fresh snapshot. After an undo the area holds `_oldtarget` again, so the new read gives the same value and a plain undo–redo–undo cycle is unchanged. If something else changed the area between undo and redo, the redo displaces whatever is there at that point, and a later undo restores that value rather than an older one. That is the consistent behaviour to want.

The second part concerns `InContext`. It returns true for the tab, the new target and the drop area, and otherwise defers to the base class. It ignores the displaced target, even though `Undo` puts that object back into the drop area. The undo manager probably uses `InContext` to find commands tied to an object that goes away, for example a unit being deleted. A command that would restore a deleted port into a drop area is as much tied to that port as one that drops it there. So I add a match on `_oldtarget`, checked only when it is not null. Without that check, an area that started empty would make the command match a null context. The existing `_target` comparison already has that quirk, but I leave it as it is because the task does not ask for it. The comment above the condition, about not matching the `ControlModifyingCommand` context, stays true. I also add a short summary on `InContext` describing what counts as context.

Note that `_oldtarget` now follows the latest run. If the command has run, the context check therefore looks at what it really displaced, not at what the area held when the command was built. This fits the first part of the change.

`Message` does not read `_oldtarget`. It still uses the dropped text when the target is not null and the cleared text when it is, so the translation keys and their arguments stay the same. `Undo` still assigns `_oldtarget` directly. I update its comment so it says that the null case means the area was empty when the command last ran, not when it was built.

A test should cover three cases. The first builds a command for B on an area holding A, sets the area to C before calling `Execute`, then undoes, and checks that the area holds C. The second builds and executes with no change in between, then undoes, redoes and undoes again, and checks that A comes back each time. The third calls `InContext` with the displaced object after execution and gets true, while a command whose area started empty does not match an unrelated object because of its null previous target. It is also worth checking that calling `Undo` on a command that never ran still restores the value seen at construction.

@@ -25,7 +25,9 @@
         private EqUnitOrPort _target;
 
         /// <summary>
-        /// The old information.
+        /// The target the drop area held before this command last ran. It is taken when the
+        /// command is built and taken again each time the command executes, so undo restores
+        /// what was really displaced rather than what the area held when the command was built.
         /// </summary>
         private EqUnitOrPort _oldtarget;
 
@@ -46,8 +48,9 @@
         {
             _tab = tab;
             _target = target;
-            // The previous target is read when the command is built, so it must be created before
-            // the drop area changes.
+            // The previous target is read here so that undo still has a value if the command is
+            // undone without having run. Execute reads it again, because commands may be built well
+            // before they run and the drop area can change in the meantime.
             _oldtarget = droparea.Target;
             _droparea = droparea;
         }
@@ -57,6 +60,10 @@
         /// </summary>
         public override void Execute()
         {
+            // Remember what the drop area holds right now, since that is what this run displaces
+            // and what Undo has to put back.
+            _oldtarget = _droparea.Target;
+
             // A null target empties the drop area; Message reports this as cleared.
             _droparea.Target = _target;
         }
@@ -74,7 +81,7 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo may restore null when the drop area was empty before.
+            // Undo may restore null when the drop area was empty at the time the command last ran.
             _droparea.Target = _oldtarget;
         }
 
@@ -96,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the command belongs to the given context: the tab, the drop area, the
+        /// dropped target or the target this command displaced.
+        /// </summary>
+        /// <param name="context">The context to test.</param>
+        /// <returns>True when the command belongs to the context.</returns>
         public override bool InContext(object context)
         {
             // Unlike the mark commands, this command does not match the ControlModifyingCommand
@@ -105,6 +118,13 @@
                 return true;
             }
 
+            // The displaced target belongs to the context too, because undoing this command puts
+            // it back into the drop area. An empty previous target matches nothing.
+            if (_oldtarget != null && context == _oldtarget)
+            {
+                return true;
+            }
+
             return base.InContext(context);
         }
     }
